The iris transition measures the host once, when the transition starts, and then keeps that circle for the whole animation. If the window is resized or maximised while the iris is opening, the circle stays centred on the old middle and never grows large enough to cover the new area. Parts of the next image then stay hidden until the transition ends and the final image snaps in. A host that has not been laid out yet shows nothing at all. The opening circle should stay centred and reach the corners of whatever size the host has at each moment.

Today the effect reads `host.ActualWidth` and `host.ActualHeight` once, derives a centre point and a radius of half the diagonal, and bakes those values into the `EllipseGeometry` and into the centre of the `ScaleTransform` that the storyboard animates from 0 to 1. The comment above the radius promises that at full scale the circle reaches the corners. That promise only holds while the host keeps the size it had when `Apply` ran. Nothing refreshes the numbers afterwards.

Take an 800×600 host. The centre is (400, 300) and the radius is 500. If the window is maximised to 1600×1200 partway through, the clip still ends as a 500-pixel circle around (400, 300). The far corner of the new area is sqrt(1200² + 900²) = 1500 pixels from that point, so most of the lower right of the next image never appears during the animation. The current image keeps fading to 0 on its own schedule, so that region shows only the background until `Completed` fires and swaps the bitmap in. With the change, the same resize moves the geometry to (800, 600) with radius 1000, and the scale animation carries on from wherever it is. The circle then still reaches the new corners at scale 1.

The zero-size case comes from the same cause. If the host has not been measured yet, both dimensions are 0, the centre is (0, 0) and the radius is 0. The clip then hides the next image for the whole duration. Once the host is laid out, the size-change handler gives the circle its real radius, so the reveal animates as intended.

I want to keep the animation exactly as it is: the same two `DoubleAnimation`s on `ScaleX` and `ScaleY`, from 0 to 1, and the same fade on the current image. Only the values that depend on the host size should follow it. Those are the geometry centre, its two radii, and the transform's `CenterX`/`CenterY`. None of them is animated, so they can be set directly while the storyboard runs without interfering with the clock on the scale properties. To avoid computing them in two places, I move the computation into one private static method that takes the geometry, the transform and a width and height. `Apply` calls it once with the host's current size, and the resize handler calls it again with the new size. The corner comment and the 800×600 example move onto that method, where they are still true.

Other approaches are possible. One is to skip absolute sizes and express the circle relative to the image, for example with an opacity mask brush in relative mapping mode. That changes how the effect looks, because it gives an ellipse instead of a circle on non-square hosts. It would also mean swapping the clip for a mask, which the completion code would then have to clean up differently. Another is to restart the storyboard on resize, but that would make the iris jump back to a point. Refitting the existing geometry in place is the smallest change that keeps the circle round and keeps the animation continuous.

To hear about size changes, I need an element to listen to. `ITransitionHost` exposes `ActualWidth`/`ActualHeight` alongside the two images. The method already checks for `FrameworkElement` at the end, to start the storyboard. I turn that check into a single `host as FrameworkElement` near the top and reuse it in both places. A pattern variable in an `if` condition would leak into the enclosing block and clash with a second declaration, so one plain local is cleaner anyway. When the host is not a `FrameworkElement`, the effect behaves as it does now, sized once. That matches the existing rule that only such hosts get the storyboard started here.

The handler must not outlive the transition. It captures the geometry, the transform and the element, and a stale handler would keep resizing a clip that no longer belongs to anything. On a normal finish, `sb.Completed` runs, and I detach the handler first thing, before the existing cancellation check. A cancelled run therefore detaches too when `Completed` still fires. A storyboard that is stopped after cancellation probably never raises `Completed`, though. So I also register on the token, and that callback detaches the handler. Token callbacks can run on whatever thread cancels, and the element belongs to the UI thread. The callback therefore only posts the removal through the element's dispatcher with `BeginInvoke`. As a third guard, the handler checks the token itself and removes itself if it fires after cancellation.

The registration has to be released once the transition completes, so that the token does not keep the closure alive. I keep it in a local of type `CancellationTokenRegistration`, initialised to its default so that disposing it is harmless when there is no element. A small local function removes the handler and disposes the registration, and `Completed` calls it. If the token is already cancelled when `Apply` runs, `Register` invokes the callback synchronously. That only queues the removal, which is fine.

The rest of the `Completed` body stays as it is: the swap of the bitmap, the opacity resets, clearing `Clip`, and the fresh `TranslateTransform`s. Clearing the clip still matters, because the geometry now stays live during the transition and must not carry over into the next effect. `HandlesCompletion` still returns true, and the task is still completed only on the non-cancelled path, as before. The way the effect is registered elsewhere in the program, as a `new IrisEffect()` keyed by `TransitionType.Iris`, does not change, because the public shape of the class stays the same.

Inside the handler I use `e.NewSize` rather than re-reading `ActualWidth`. That gives the size the layout pass just settled on, and it is the same figure `ActualWidth` would report afterwards. The helper does not guard against zero. A zero size yields a zero radius, which is what the present code already does, and the next size change corrects it.

One visible consequence of resizing mid-animation is that the revealed circle grows or shrinks in step with the host. At scale 0.5 on the 800×600 host the visible radius is 250. After the resize to 1600×1200 it becomes 500. It stays proportional to the new diagonal, which is what keeps the end state covering the whole image. I consider that the right behaviour. Keeping the absolute radius would instead leave the animation unable to finish covering the area.

A test should run the effect on a `FrameworkElement` host, change its size before the storyboard completes, and then check that the clip's centre is half the new size and its radii are half the new diagonal. It should also check that the transform's centre matches. A second case should cancel the token and then confirm that a later size change no longer alters the geometry. A third should confirm that after `Completed`, the clip is null and further size changes leave no handler attached.

@@ -14,6 +14,7 @@
     /// <summary>
     /// Reveals the next image through a growing circle while the current one fades out. It
     /// completes the task itself and starts the storyboard when the host is a FrameworkElement.
+    /// For such a host the circle also follows size changes during the transition.
     /// </summary>
     public class IrisEffect : ITransitionEffect
     {
@@ -34,29 +35,43 @@
             host.NextImage.Source = newBmp;
             host.NextImage.Opacity = 1;
 
-            var w = host.ActualWidth;
-            var h = host.ActualHeight;
-            var center = new Point(w / 2, h / 2);
-            // Half the diagonal, so at full scale the circle reaches the corners. An 800×600 host
-            // gives a radius of 500.
-            var maxRadius = System.Math.Sqrt(System.Math.Pow(w / 2, 2) + System.Math.Pow(h / 2, 2));
-            var geom = new EllipseGeometry
-            {
-                Center = center,
-                RadiusX = maxRadius,
-                RadiusY = maxRadius
-            };
+            var geom = new EllipseGeometry();
             // Scaling about the centre grows the clip from a point. At scale 0 none of the next
             // image shows on the first frame.
-            var st = new ScaleTransform
-            {
-                ScaleX = 0,
-                ScaleY = 0,
-                CenterX = center.X,
-                CenterY = center.Y
-            };
+            var st = new ScaleTransform { ScaleX = 0, ScaleY = 0 };
+            FitIris(geom, st, host.ActualWidth, host.ActualHeight);
             geom.Transform = st;
             host.NextImage.Clip = geom;
+
+            // The circle is refitted whenever the host changes size mid-transition, so its centre
+            // and full-scale radius match the area actually shown.
+            var fe = host as FrameworkElement;
+            SizeChangedEventHandler onResize = null;
+            var cancelReg = default(CancellationTokenRegistration);
+            if (fe != null)
+            {
+                onResize = (s, e) =>
+                {
+                    if (token.IsCancellationRequested)
+                    {
+                        fe.SizeChanged -= onResize;
+                        return;
+                    }
+                    FitIris(geom, st, e.NewSize.Width, e.NewSize.Height);
+                };
+                fe.SizeChanged += onResize;
+                // A stopped storyboard may never raise Completed, so cancellation detaches the
+                // handler as well, on the element's own thread.
+                cancelReg = token.Register(() =>
+                    fe.Dispatcher.BeginInvoke(new Action(() => fe.SizeChanged -= onResize)));
+            }
+
+            void DetachResize()
+            {
+                if (fe != null && onResize != null)
+                    fe.SizeChanged -= onResize;
+                cancelReg.Dispose();
+            }
 
             // From is set explicitly, so every run restarts the circle at 0.
             var animX = new DoubleAnimation(0, 1, duration) { BeginTime = beginTime };
@@ -79,6 +94,7 @@
 
             sb.Completed += (s, e) =>
             {
+                DetachResize();
                 if (token.IsCancellationRequested)
                     return;
                 host.CurrentImage.Source = newBmp;
@@ -97,10 +113,25 @@
 
             // Only a FrameworkElement host gets the storyboard started here. Passing true makes it
             // controllable through that element, so it can be paused or stopped later.
-            if (host is FrameworkElement fe)
+            if (fe != null)
                 sb.Begin(fe, true);
 
             return null;
         }
+
+        /// <summary>
+        /// Centres the iris on a host of the given size. The radius is half the diagonal, so at
+        /// full scale the circle reaches the corners. An 800×600 host gives a radius of 500.
+        /// </summary>
+        private static void FitIris(EllipseGeometry geom, ScaleTransform st, double w, double h)
+        {
+            var center = new Point(w / 2, h / 2);
+            var maxRadius = System.Math.Sqrt(System.Math.Pow(w / 2, 2) + System.Math.Pow(h / 2, 2));
+            geom.Center = center;
+            geom.RadiusX = maxRadius;
+            geom.RadiusY = maxRadius;
+            st.CenterX = center.X;
+            st.CenterY = center.Y;
+        }
     }
 }
